The bomb test only checks that a body near the target gets pushed. Nothing checks the other half: a bomb aimed far from the ball should explode and disappear without moving it. Without that case, a blast that pushes everything in the scene would still pass.

Today the only bomb case is `bomb_flies_in_an_arc_and_pushes_the_body_near_its_target`. It aims at (2,0,0) and expects the Bomb object gone by 1.1 s. It also expects the ball's velocity to have positive x and y, pushed away from the blast. The test's name stresses "near its target", but no case checks that distance limits the push. A blast that ignored distance, or had a much larger radius, would still satisfy every assertion in the class.

I want a second bomb case that aims far from the ball and checks that nothing happens to it. It should stay a separate fact rather than a third phase of the existing test. That test already uses up its bomb, and the ball is moving by the time it ends. Starting again from `arcade()` gives a resting ball and a clean scene, as the class comment says each test does. The new case uses only what the file already uses: `Play.tap("Bomb", "init", ...)`, `Engine.run`, `GameObject.Find` and the ball's `Rigidbody.velocity`.

The edge case is timing. If I only assert a zero velocity while the bomb is still in flight, the check proves nothing. So the new test must also assert that the Bomb object is gone. With target "2,0,0" the bomb is removed by 1.1 s. A target at "20,0,0" may fly longer if flight time grows with distance, which still has to be checked. So I run the engine for 3 s, a generous margin. The ball is at rest at 0.5 s in the existing test, so it is probably resting on something, and its velocity should still be `Vector3.zero` after 3 s unless the blast reaches it. The header comment also needs to mention the far case so it still describes the file.

For example, target "2,0,0" gives, as now, no Bomb at 1.1 s and a ball velocity with x > 0 and y > 0. Target "20,0,0" should give no Bomb after 3 s and a ball velocity exactly `Vector3.zero`. If someone widens the blast so it reaches 20 units, the new test fails while the old one still passes.

@@ -1,7 +1,8 @@
 /*
  * Drives the arcade scene's reward paths and checks what the player holds afterwards. It covers
- * the generic reward tiers, the timed double bonus on top of them, and a bomb's flight and the
- * push it gives. Each test starts from arcade(), so amounts are compared with values read after
+ * the generic reward tiers, the timed double bonus on top of them, a bomb's flight and the push
+ * it gives near its target, and the lack of any push far from it. Each test starts from
+ * arcade(), so amounts are compared with values read after
  * loading rather than with fixed totals.
  */
 using UnityEngine;
@@ -89,4 +90,18 @@
         Assert.True(ball.velocity.x > 0 && ball.velocity.y > 0);
         Play.no_errors();
     }
+
+    [Fact]
+    public void bomb_leaves_a_body_far_from_its_target_at_rest()
+    {
+        arcade();
+        Rigidbody ball = GameObject.Find("Ball").GetComponent<Rigidbody>();
+        // The target (20,0,0) is far from the ball. 3 s is well past the flight, so the bomb has
+        // gone off and been removed, and the ball has still not moved.
+        Play.tap("Bomb", "init", "20,0,0");
+        Engine.run(3f);
+        Assert.Null(GameObject.Find("Bomb"));
+        Assert.Equal(Vector3.zero, ball.velocity);
+        Play.no_errors();
+    }
 }
